The test for the outside renderer modules loads both modules and checks all their signatures as one pass. A fault in the exporter therefore fails the whole test and leaves the scene renderer's checks unfinished or never started. Each module should be loaded, checked and reported separately, with every existing check kept.

TheModulesRegisterTheirCallersSignatures loads the VraySceneRenderer module, then the MentalRayExporter module, and only then runs a single Assert.All over one Signatures array that mixes the operations of both. The checks on ChangeRenderFileName and IsProductionRenderingInProcess come last. These concern only the scene renderer, yet they are reached only when everything about the exporter is also in order. The cause is that two independent subjects share one list and one test method.

Suppose "void MentalRayExporter::ShowRenderQueue()" is not registered. Today Assert.All fails, the rename with "project" is never executed, and nobody learns whether the scene renderer answers false when asked if a render runs. If GetModule throws for the exporter, not even one scene renderer signature is looked at. With the modules apart, both faults fail only the exporter's test, and the scene renderer's test still goes through its signatures, the rename and the question about a running render. In the other direction, a missing "void VraySceneRenderer::StartSuperFastRendering(int, int)" fails only the scene renderer's test, and the exporter's five signatures are still checked.

I divide the array at the point where the names change from VraySceneRenderer to MentalRayExporter, and give each half its own fact that loads only its own module. A theory with one case per signature is the other obvious shape, but Assert.All already goes through every signature and passes each one as the failure message, so it would add little there. It would also ask GetModule for the same module once per case, and whether repeated requests are harmless still has to be checked. Two facts keep it at one request per module, as now. For the same reason the rename and the running-render question stay in the scene renderer's fact, behind its signature check: if those signatures are absent, executing them says nothing new.

No signature, module identifier or assertion is dropped. The old test name disappears in favour of two, so anything that selects the test by name has to follow. One assumption changes: the exporter may now be loaded before the scene renderer, because the order of the facts is not fixed. The two modules are probably independent, but that should be confirmed by running the exporter's fact alone. OperationManager.Instance appears to be shared between tests, so the facts separate the failures but do not prove which module registered a given operation.

@@ -11,7 +11,7 @@
     [Collection(FrameworkCollection.Name)]
     public class OutsideRendererModulesTests
     {
-        private static readonly string[] Signatures =
+        private static readonly string[] SceneRendererSignatures =
         {
             "void VraySceneRenderer::ChangeRenderFileName(string)", "bool VraySceneRenderer::IsProductionRenderingInProcess(void)",
             "object VraySceneRenderer::CancelRendering(void)", "object VraySceneRenderer::GenerateBoxMaterialPreview(Material, string, bool)",
@@ -19,18 +19,30 @@
             "object VraySceneRenderer::RenderVraySceneFile(string)", "object VraySceneRenderer::ShowHardwareSettingsForm(Form)",
             "void VraySceneRenderer::ShowNetworkRenderingForm(void)", "void VraySceneRenderer::ShowVRayPreviewForm(void)",
             "void VraySceneRenderer::ShowVRayRenderingQueueForm(void)", "void VraySceneRenderer::StartSuperFastRendering(int, int)",
+        };
+
+        private static readonly string[] ExporterSignatures =
+        {
             "void MentalRayExporter::AddPanoramaTask(PanoramaRenderingTaskParameters parameters)", "void MentalRayExporter::ShowDialog(void)",
             "void MentalRayExporter::ShowMentalRayPanoramaOptionsDialog(IWin32Window owner, RenderQuality quality, bool mentalRayEnable)",
             "void MentalRayExporter::ShowRenderQueue()", "void MentalRayExporter::ToggleRenderingQueueDialogVisibility()",
         };
 
         [Fact]
-        public void TheModulesRegisterTheirCallersSignatures()
+        public void TheExporterRegistersItsCallersSignatures()
+        {
+            // Each module is loaded and checked in a test of its own, so that a fault in one does not hide the state of the other.
+            Get.ModuleManager.GetModule("[" + typeof(global::MentalRayExporter.ModuleImpl).Assembly.Location + "][1.0][{171950ac-fff9-44e9-9493-dda73d5425cb}]");
+
+            Assert.All(ExporterSignatures, s => Assert.True(OperationManager.Instance.Exist(s), s));
+        }
+
+        [Fact]
+        public void TheSceneRendererRegistersItsCallersSignaturesAndIsIdleAfterARename()
         {
             Get.ModuleManager.GetModule("[" + typeof(global::VraySceneRenderer.ModuleImpl).Assembly.Location + "][1.0][{153f958d-f902-4fb7-83e7-d8fb8c2f17de}]");
-            Get.ModuleManager.GetModule("[" + typeof(global::MentalRayExporter.ModuleImpl).Assembly.Location + "][1.0][{171950ac-fff9-44e9-9493-dda73d5425cb}]");
 
-            Assert.All(Signatures, s => Assert.True(OperationManager.Instance.Exist(s), s));
+            Assert.All(SceneRendererSignatures, s => Assert.True(OperationManager.Instance.Exist(s), s));
             // The designer's Save As renames the render file after every save, unguarded; its closing asks whether a render runs.
             OperationManager.Instance.Execute("void VraySceneRenderer::ChangeRenderFileName(string)", "project");
             Assert.False((bool)OperationManager.Instance.Execute("bool VraySceneRenderer::IsProductionRenderingInProcess(void)", null));
